When the direct edit confirmation is shown, its sound plays before the dialog is on screen, and nothing in that step makes sure the user can see it. If another program is in the foreground, which is likely while a file is being edited, the prompt can open behind that program's window. The user then hears a sound with no visible cause, and the waiting question goes unanswered. The prompt should appear above ordinary windows of other programs when it opens, with the sound played at that point. It should not force keyboard focus or stay permanently on top.

ShowDialog does two things in order: it calls SystemSounds.Asterisk.Play() and then base.ShowDialog(). At the moment of the sound no window has been displayed, because the display only happens inside the base call. Between the two there is nothing that looks at where the dialog lands among the other windows on the desktop.

That matters because of the situation this prompt serves. A direct edit confirmation probably comes up while the user is working in some other program. Windows restricts which process may move itself to the foreground, so a modal dialog opened by a background process can end up underneath the window the user is looking at. Being modal only blocks the windows of its own application; it says nothing about anyone else's.

So there are two parts to the fault with one cause: the attention step runs too early and consists of a sound only. I want it to run once the dialog is really there, and to include lifting the dialog into view. WPF raises ContentRendered after the window's content has been rendered, which is the right moment for both. I cannot simply put code after base.ShowDialog(), since that call does not return until the dialog has closed.

For the lifting I set Topmost to true and straight back to false. The first assignment moves the dialog above all ordinary windows, including the foreground one; the second takes it out of the topmost group but leaves it at the head of the ordinary ones. Leaving Topmost on for the whole life of the dialog would be shorter, but it would cover the other program until the question is answered, even when the user wants to go back and look at the document before deciding.

Calling Activate() is the other obvious candidate, and I decide against it. When Windows refuses the request the dialog stays where it is, so it does not reliably solve the problem. When it succeeds it is worse: somebody typing in an editor could have a space or Enter land on one of the dialog's buttons and answer the question by accident. Raising the window without asking for focus lets the user see it and choose. WPF may still activate the dialog normally when it is shown, and I leave that alone.

Setting Owner to a window of the application does not help either. Ownership orders the dialog relative to its owner, and if the owner itself is behind another program, the dialog can be there with it.

Take the case where an editor is in front and the dialog's Topmost is false. Today the sound plays, base.ShowDialog() opens the window, and it may sit behind the editor with Topmost still false. With the new behaviour the window opens, ContentRendered fires, Topmost goes from false to true to false, the dialog lies above the editor, and only then does the sound play. If the application is already in front, the dialog is on top anyway, the two assignments change nothing the user can see, and the only difference is that the sound comes slightly later.

The second case is a dialog whose Topmost is already true, whether from its markup, which still has to be checked, or because a caller sets it. Ending on false would then quietly strip a setting somebody chose. The raising step therefore returns at once when Topmost is true: the value is true before and true after, and the sound still plays. Another program's own topmost window can still cover a dialog that is not topmost, and I accept that rather than compete with it.

I subscribe inside ShowDialog rather than at construction, so the sound stays tied to this method as it is now, and opening the window through a plain Show() does not start beeping. WPF can raise ContentRendered again if the window's content is replaced while it is loaded, so the handler detaches itself first and the whole thing happens once per showing. The sound remains Asterisk; the existing comment calls it the question sound, which does not match the call, so my wording just says sound. The handler's signature needs EventArgs, hence the System namespace import. Which answer the dialog reports is not touched by any of this.

A test has to run on an STA thread with a dispatcher. It can show the dialog, attach its own ContentRendered handler that closes it, and check that Topmost is false afterwards when it started false and true when it started true. The placement above a foreign window and the timing of the sound depend on the desktop, so I would check those by hand: keep an editor in front, trigger the prompt, and confirm that it is visible, that the sound comes with it, and that clicking the editor can cover it again.

@@ -2,6 +2,7 @@
 {
     #region Namespace
 
+    using System;
     using System.Drawing;
     using System.Media;
     using System.Windows;
@@ -74,13 +75,15 @@
         #region Public Methods
 
         /// <summary>
-        /// show modal dialog.
+        /// show modal dialog. As soon as it is on screen it is raised above the
+        /// ordinary windows of other programs and the sound is played.
         /// </summary>
         /// <returns>return dialog result.</returns>
         public ConfirmDialogResult ShowDialog()
         {
-            // play the question sound.
-            SystemSounds.Asterisk.Play();
+            // base.ShowDialog() only returns after the dialog is closed, so raising the
+            // dialog and playing the sound have to wait for this event.
+            this.ContentRendered += this.window_ContentRendered;
 
             // show modal dialog. 
             base.ShowDialog();
@@ -124,6 +127,45 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Content rendered event handler, draws the user's attention to the dialog
+        /// once it can be seen.
+        /// </summary>
+        /// <param name="sender">change event sender</param>
+        /// <param name="e">change event object</param>
+        private void window_ContentRendered(object sender, EventArgs e)
+        {
+            // the event is raised again if the content is replaced; once is enough.
+            this.ContentRendered -= this.window_ContentRendered;
+
+            this.RaiseAboveOtherWindows();
+
+            // play the sound.
+            SystemSounds.Asterisk.Play();
+        }
+
+        /// <summary>
+        /// Raise the dialog above the ordinary windows of all programs.
+        /// Keyboard focus is not requested, so that keys typed into another program
+        /// cannot answer the question by accident.
+        /// </summary>
+        private void RaiseAboveOtherWindows()
+        {
+            // a dialog that is topmost already is in front, and has to stay topmost.
+            if (this.Topmost)
+            {
+                return;
+            }
+
+            // becoming topmost lifts the dialog even if another program is in the
+            // foreground.
+            this.Topmost = true;
+
+            // the dialog keeps its place in front of the ordinary windows, but the user
+            // can cover it again.
+            this.Topmost = false;
+        }
+
         #endregion Private Methods
     }
 }
